When an asynchronous copy goes wrong, AsyncStreamCopy leaves almost nothing to work from. LastError holds only the exception message, with no sign of whether reading, writing, flushing or closing failed, or how far the copy got. Exceptions thrown by CopyComplete and Error handlers vanish, and a source that ends short of the stated size looks like a normal completion.

Please make these cases diagnosable through a public static `Diagnostics` trace source on the class that is off by default. LastError, the events and when they are raised must stay as they are, and a faulty trace listener must never disturb a copy.

The copy runs on its own thread, so nobody is standing above it to catch an exception with its stack. What survives a failure is whatever the class keeps, and that is very little: the general catch around the copy loop passes only `e.Message` to `m_onError`, which stores it as the last error and raises the event. The exception type, the stack and the operation that threw are gone by the time a handler runs.

That matters because the loop touches two independent streams. `m_fromStream.Read` and `m_toStream.Write` sit on neighbouring lines under the same catch, and a message such as "The operation has timed out." fits either side. The completion path has the same ambiguity, since closing the source, flushing the target and closing the target share one catch as well.

Two other catches are worse, because they are empty. An exception thrown by a CopyComplete handler is swallowed, and so is one thrown by an Error handler. Swallowing is probably deliberate, as an exception escaping on this thread would take the process down, so I keep it. But a caller whose handler breaks halfway sees only that its follow-up work did not happen. I know that the upload code in this program asks for the FTP response in connection with its completion handler, so a failure there is a realistic thing to lose.

The last gap is not an exception at all. When the source is exhausted, the completion path raises CopyComplete without comparing the bytes copied with the size it was given. Turning a short copy into an error would change what callers get, and some may pass a size that is only an estimate. So it should be a warning in the trace and nothing more.

For the channel I choose `TraceSource`. `TraceEventType` and `TraceSource` live in `System.Diagnostics`, part of the platform, so no package is needed. A source built from a name alone has its switch at Off, so existing programs see no new output. Someone who wants the records sets `Diagnostics.Switch.Level` to `SourceLevels.Information` and adds a listener if the default one does not suit. I prefer this to writing to the console, which a library should not do, and to putting more into LastError. A test in this program compares LastError with exactly "disk full", so that text has to stay the bare message.

To tell the steps apart I keep a small `m_stage` string that is set just before each stream call: "read", "write", "close source", "flush target", "close target". Separate try blocks around each call would give the same knowledge, but they would multiply the error handling inside the loop. Two reference assignments per pass cost nothing next to the stream operations. The stage is only the last step begun, so it can be slightly stale during the bookkeeping after a write or while the copy is paused. That is why the abort record says "last step" and does not claim more.

Take a copy with a stated size of 10000 where 4096 bytes have been counted and the next write throws an IOException with the message "disk full". Today LastError becomes "disk full" and that is everything. With tracing on, LastError is still "disk full", and there is also an Error record starting "write failed after 4096 of 10000 bytes: System.IO.IOException: disk full", followed by the stack. The count is right for that case because `m_bytesCopied` grows only after the write has returned.

Now take a source that ends after 6000 bytes of a stated 10000. Today CopyComplete is raised and only the Copied, Size and Progress values show the gap. Afterwards CopyComplete is still raised, preceded by a Warning reading "source ended at 6000 of 10000 bytes". A copy whose count matches gets an Information record, such as "completed with 100 of 100 bytes", so one that finished properly can be told from one that never reported back.

The size needs care. The HTTP download passes `(ulong)response.ContentLength`, and that length is -1 when the server states none, which the cast turns into 18446744073709551615. Comparing against it would warn on every such download. I therefore treat that value, and 0, as an unknown size: the record then reads like "completed with 6000 bytes, size unknown" and stays at Information. The price is that a copy declared as 0 bytes that delivers some does not warn, which I accept.

Tracing must not become a new way to fail. A listener can throw, and several of these calls sit inside catch blocks on the copy thread, where a second exception would escape. So every record goes through one method that catches whatever the source or its listeners throw. It hands the format and arguments on unformatted, which means the exception is turned into text only when a listener writes it, and inside that same protection. In the completion path `m_running` is still cleared before the completion record and the event.

An abort can fail too. Calling `abort()` again after it has succeeded finds `m_thread` set to null, so the catch there reports only a null reference message; the trace adds that it was the abort, along with the stack. Since programs may run several copies at once, each gets a number, taken with an interlocked increment and used as the event id, so interleaved records can be sorted out. A field initializer covers every constructor. I still have to check that the build defines TRACE, as it does by default in ordinary projects, because the trace calls are compiled away without it.

A test should attach a collecting listener, raise the level, and pin the stage and count for a failing write and a failing flush, the warning for a short source, and its absence for the unknown size. It should also throw from a CopyComplete handler and expect a record but no Error event. Finally, a listener that always throws should leave the copied bytes, the events and LastError just as they are with tracing off.

@@ -89,6 +89,7 @@
 			m_fromStream = null;
 			m_toStream = null;
 		} catch(System.Exception e){
+			m_traceFailure( "abort", e );
 			m_onError(e.Message);
 		}
 	}
@@ -193,7 +194,9 @@
 
 			while( ! m_done ) {
 				if( !m_paused ) {
+					m_stage = "read";
 					int b = m_fromStream.Read( buf, 0, bufSize );
+					m_stage = "write";
 					m_toStream.Write( buf, 0, b );
 
 					UInt64 ub = (UInt64)b;
@@ -238,8 +241,10 @@
 			}
 		} catch( System.Threading.ThreadAbortException )	{
 			m_running = false;
+			m_trace( TraceEventType.Information, "aborted after {0}, last step {1}", m_position(), m_stage );
 		} catch(System.Exception e) {
 			m_running = false;
+			m_traceFailure( m_stage, e );
 			m_onError(e.Message);
 		}
 	}
@@ -247,23 +252,31 @@
 	protected void m_onComplete ()
 	{
 		try {
-			if( m_closeFrom )
+			if( m_closeFrom ) {
+				m_stage = "close source";
 				m_fromStream.Close();
+			}
 			if( m_closeTo ) {
+				m_stage = "flush target";
 				m_toStream.Flush();
+				m_stage = "close target";
 				m_toStream.Close();
 			}
 		} catch( System.Exception e ) {
 			// The data may not have reached its target, so this is an error, not a completion.
 			m_running = false;
+			m_traceFailure( m_stage, e );
 			m_onError(e.Message);
 			return;
 		}
 
 		try {
 			m_running = false;
+			m_traceCompletion();
 			raise_CopyComplete ( this, new System.EventArgs() );
-		} catch( System.Exception ) {
+		} catch( System.Exception e ) {
+			// The copy itself succeeded, so a failing handler is traced but not raised as an Error.
+			m_traceFailure( "CopyComplete handler", e );
 		}
 	}
 
@@ -272,7 +285,50 @@
 		try {
 			m_lastError = msg;
 			raise_Error ( this, new System.EventArgs() );
+		} catch( System.Exception e ) {
+			m_traceFailure( "Error handler", e );
+		}
+	}
+
+	/// <summary>
+	/// Traces how copies end and why they fail. Off until Switch.Level is raised. The event id is
+	/// the number of the copy, so records of parallel copies can be told apart.
+	/// </summary>
+	public static TraceSource Diagnostics { get { return s_diagnostics; } }
+
+	// LastError keeps only the message; the trace also gets the step, the position and the stack.
+	private void m_traceFailure( string stage, System.Exception e )
+	{
+		m_trace( TraceEventType.Error, "{0} failed after {1}: {2}", stage, m_position(), e );
+	}
+
+	private void m_traceCompletion()
+	{
+		if( m_sizeKnown() && m_bytesCopied != m_size )
+			m_trace( TraceEventType.Warning, "source ended at {0}", m_position() );
+		else
+			m_trace( TraceEventType.Information, "completed with {0}", m_position() );
+	}
+
+	// UInt64.MaxValue is what a content length of -1 (not stated) becomes when cast.
+	private bool m_sizeKnown()
+	{
+		return m_size != 0 && m_size != UInt64.MaxValue;
+	}
+
+	private string m_position()
+	{
+		if( !m_sizeKnown() )
+			return m_bytesCopied.ToString() + " bytes, size unknown";
+		return m_bytesCopied.ToString() + " of " + m_size.ToString() + " bytes";
+	}
+
+	private void m_trace( TraceEventType type, string format, params object[] args )
+	{
+		try {
+			s_diagnostics.TraceEvent( type, m_copyId, format, args );
 		} catch( System.Exception ) {
+			// A broken listener must not disturb the copy.
 		}
 	}
 
@@ -304,6 +360,12 @@
 	private bool					m_running;
 	private bool					m_closeFrom;
 	private bool					m_closeTo;
+	// the last step begun on a stream, for the trace
+	private string				m_stage = "start";
+	private readonly int			m_copyId = System.Threading.Interlocked.Increment( ref s_lastCopyId );
+
+	private static int				s_lastCopyId;
+	private static readonly TraceSource	s_diagnostics = new TraceSource( "AsyncStreamCopy" );
 
 }
 }
